The treatments grid on the ESL settings form throws away work it should keep, and keeps miles it should drop. Switching the calculation method reloads the whole grid and loses every candidate mileage, although the method does not affect mileage. Any reload also forgets the sort and the chosen treatment. Opening a saved analysis that has no filter can leave miles worked out for other point minimums.

Miles should survive a method change and be emptied whenever a minimum changes, without reloading the treatments. Reloads should keep sort and selection, and opening an analysis should select its treatment.

The property change handler treats three options alike. The method, the pre-treatment minimum and the post-treatment minimum all end in PopulateTreatmentsGrid, which fetches the treatment summary again, adds a blank "ESL Candidate Miles" column and binds the new table. That is one blunt answer to two different questions: whether the list of treatments has changed, and whether the miles beside them still hold.

For the method, the list has not changed and the miles still hold. The mileage sum is defined by treatment, subtype, the current point minimums and the filter; the method is not among them. So a user who has filled the column and then moves the radio button from CDP to Rating loses every value for nothing. Filling it again takes one query per treatment row, so the loss probably grows with the length of the list.

For the point minimums, the miles do go stale but the list does not. The summary call takes only the session ID and the layer name, so fetching it again after a minimum changes returns the same treatments unless the data itself has moved. Emptying the miles column in the table already bound is enough.

The opposite fault sits in LoadAnalysis. It writes the saved PreTreatmentPoints and PostTreatmentPoints directly into the fields and reloads the grid only when the saved Network value is nonzero. With zero, the grid is left as it is, including miles computed under the old minimums. Those cells now sit beside settings they were not computed for. The run button probably reuses a filled cell instead of querying again, so a stale figure can also decide whether the user is warned or told there are no candidates.

Take a row showing 12.5 miles, computed with minimums of 1 and 2, and a saved analysis with 3, 4 and no filter. Today the fields become 3 and 4 and the cell still reads 12.5. With the change, the saved counts are compared with the fields before they are overwritten, the comparison is true, and the cell becomes empty. If the saved counts are also 1 and 2, the comparison is false and 12.5 rightly stays.

Then take a grid with ten rows filled, sorted by treatment, with the fourth row selected. Changing the method today replaces the table, so the ten values and the sort disappear and the selection normally lands on the first row. Afterwards the handler does nothing for the method, so all of that stays. Raising the pre-treatment minimum from 1 to 2 empties the ten cells and leaves the fourth treatment selected.

Reloads are still needed when the filter changes, because the summary is fetched for the session after the filter is synced. There the loss of sort and selection is a side effect of binding a new table. I note the selected treatment and subtype, the sorted column and its direction before the fetch, and put them back after the ID columns are hidden. Sorting comes first and selecting second, so that the sort cannot move the row away afterwards. If the treatment is absent under the new filter, no row matches and the grid keeps whatever selection binding gave it.

I identify a row by its two IDs and not by its index, since the index means nothing once the filter or the order changes. The IDs are boxed Int16 values, so the search calls Equals on a short, which is simply false for null or DBNull. Reading the selection uses a type test for the same reason. Neither path can throw on a row that carries no IDs, such as a blank entry row, if the grid allows one.

Making a row current needs care, because a DataGridView refuses a hidden cell as its current cell and both ID columns are hidden. I use the Treatment cell, which the summary supplies, and then mark the row as selected as well, since assigning a cell that is already current need not select anything. Moving the current cell also scrolls the row into view, which suits a long list.

Opening a saved analysis should use the same row search. The method copies the saved treatment and subtype into the fields but leaves the highlighted row wherever it was, so the form says one thing and the grid another. Selecting the loaded pair before the display form opens means the user comes back to the grid on the right treatment. This applies whether or not a filter was saved. A treatment outside the current filter leaves the selection alone, which is how it behaves today.

I considered simply reloading the grid in the no-filter case as well. That would cure the stale miles, but it would also discard valid ones when the saved minimums match, and it would run a summary query whose inputs have not changed. I also considered keeping the miles in a separate store keyed by minimums and filter. That is more machinery than this form needs, and it would raise the question of when road data edits invalidate an entry.

Two details in the emptying step matter. The options grid is given its starting values before the treatments are first fetched, and those assignments may well raise the change event, so the method returns quietly while there is no table. Also, if the user has sorted by the miles column, blanking the values can shift rows under the selection, so the selected pair is noted first and selected again at the end. AcceptChanges follows the blanking, as it does after the column is added, so the table carries no pending edits.

One consequence is deliberate and should be known: changing a minimum no longer fetches the treatment list again, so it no longer picks up treatments that were added to the database in the meantime. Changing or clearing the filter still goes through the full reload. The display form reads PrePoints, PostPoints and Method from this form, and those properties and their values are untouched.

A test should pin down four things. A method change leaves miles, sort and selection exactly as they were. A change to either minimum empties every miles cell and keeps the same treatment selected, also when the grid is sorted by miles. A reload after a filter change keeps the sort direction, descending included, and the selected pair if it is still present. Opening an unfiltered saved analysis empties the miles only when its counts differ from the current ones, and selects its treatment when that row exists. On the compile side, SortOrder exists in both the forms and the SqlClient namespaces, so I qualify it.

@@ -437,8 +437,13 @@
             DataTable analysisDT = esl.Tables["Analysis"];
 
             _AnalysisDate = analysisDT.Rows[0].Field<DateTime>("AnalysisDate");
-            _PrePoints = analysisDT.Rows[0].Field<int>("PreTreatmentPoints");
-            _PostPoints = analysisDT.Rows[0].Field<int>("PostTreatmentPoints");
+            // Miles in the grid were computed for the point minimums held until now, so note
+            // whether the saved analysis brings different ones before they are overwritten.
+            int savedPrePoints = analysisDT.Rows[0].Field<int>("PreTreatmentPoints");
+            int savedPostPoints = analysisDT.Rows[0].Field<int>("PostTreatmentPoints");
+            bool pointsChanged = savedPrePoints != _PrePoints || savedPostPoints != _PostPoints;
+            _PrePoints = savedPrePoints;
+            _PostPoints = savedPostPoints;
             // The stored integer is cast straight to ESLMethod, so CDP = 0 and Rating = 1 must
             // stay in that order.
             _Method = (ESLMethod)analysisDT.Rows[0].Field<int>("ESLMethod");
@@ -449,7 +454,8 @@
             string memo = analysisDT.Rows[0].Field<string>("Memo");
 
             // The stored filter ID is narrowed to short to match the filter builder. Zero means no
-            // filter was saved, and the current filter and grid are left as they are.
+            // filter was saved: the current filter and treatments are left as they are, and only
+            // miles computed for other point minimums are emptied.
             short filterID = (short)analysisDT.Rows[0].Field<int>("Network");
             if (!filterID.Equals((short)0))
             {
@@ -457,6 +463,11 @@
                 _SmartPropertyGrid.FindProperty((int)ESLOptions.Network).Property.Value.SetValue(RoadFilterBuilder.Name);
                 PopulateTreatmentsGrid();
             }
+            else if (pointsChanged)
+                ClearCandidateMiles();
+
+            // Keeps the highlighted row in step with the treatment that was just loaded.
+            SelectTreatmentRow((short)_TreatmentID, (short)_SubTypeID);
 
             using (ESLDisplayForm form = new ESLDisplayForm(_ViewManager, this, esl))
             {
@@ -503,7 +514,8 @@
         /// Sums segment length (EMP minus BMP) over the segments dbo.ROAD_ESL_GetSegsBySubtype
         /// returns for the treatment, subtype and current point minimums. For example, segments
         /// 0.0–1.5 and 2.0–2.25 give 1.75. Returns 0 when no rows come back. Pass setupFilter =
-        /// true when the filter has not just been synced.
+        /// true when the filter has not just been synced. The calculation method plays no part in
+        /// the result, so miles already shown stay valid when only the method changes.
         /// </summary>
         private decimal GetMileageForTreatmentAndSubtype(short treatmentID, short subtypeID, bool setupFilter = false)
         {
@@ -524,15 +536,90 @@
         }
 
         /// <summary>
+        /// Empties "ESL Candidate Miles" for every treatment row, for when the point minimums the
+        /// miles were computed with no longer apply. The treatments themselves are not reloaded,
+        /// since their summary does not depend on the minimums. Does nothing until the first
+        /// summary is loaded, because the options grid gets its starting values before that.
+        /// </summary>
+        private void ClearCandidateMiles()
+        {
+            if (_TreatmentDT == null)
+                return;
+
+            // Rows can move when the grid is sorted by the miles column, so the selection is noted
+            // first and put back at the end.
+            short treatmentID, subtypeID;
+            bool hadSelection = TryGetSelectedTreatment(out treatmentID, out subtypeID);
+
+            foreach (DataRow row in _TreatmentDT.Rows)
+                row["ESL Candidate Miles"] = DBNull.Value;
+
+            _TreatmentDT.AcceptChanges();
+
+            if (hadSelection)
+                SelectTreatmentRow(treatmentID, subtypeID);
+        }
+
+        /// <summary>
+        /// Reads the treatment and subtype IDs of the selected row. Returns false when no row is
+        /// selected or the selected row carries no IDs.
+        /// </summary>
+        private bool TryGetSelectedTreatment(out short treatmentID, out short subtypeID)
+        {
+            treatmentID = 0;
+            subtypeID = 0;
+
+            if (_DataGrid.SelectedRows.Count < 1)
+                return false;
+
+            DataGridViewRow row = _DataGrid.SelectedRows[0];
+            if (!(row.Cells["ActivityID"].Value is short) || !(row.Cells["SubtypeID"].Value is short))
+                return false;
+
+            treatmentID = (short)row.Cells["ActivityID"].Value;
+            subtypeID = (short)row.Cells["SubtypeID"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the given treatment and subtype and scrolls it into view. The
+        /// selection is left as it is when the grid has no such row.
+        /// </summary>
+        private void SelectTreatmentRow(short treatmentID, short subtypeID)
+        {
+            foreach (DataGridViewRow row in _DataGrid.Rows)
+            {
+                // Equals is simply false for a cell holding null or DBNull.
+                if (treatmentID.Equals(row.Cells["ActivityID"].Value)
+                    && subtypeID.Equals(row.Cells["SubtypeID"].Value))
+                {
+                    // The ID columns are hidden, and a hidden cell cannot become the current cell.
+                    _DataGrid.CurrentCell = row.Cells["Treatment"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs the filter, reloads the treatment usage summary for the session, and adds an empty
         /// decimal "ESL Candidate Miles" column that is filled later. Rebinding replaces any miles
-        /// already shown. The two ID columns stay in the table for lookups but are hidden.
+        /// already shown, but the sort and the selected treatment are kept where possible. The two
+        /// ID columns stay in the table for lookups but are hidden.
         /// </summary>
         private void PopulateTreatmentsGrid()
         {
             try
             {
                 SetupFilter();
+
+                // Binding a new table drops the sort and the selection, so both are noted here.
+                short treatmentID, subtypeID;
+                bool hadSelection = TryGetSelectedTreatment(out treatmentID, out subtypeID);
+                string sortColumn = _DataGrid.SortedColumn == null ? null : _DataGrid.SortedColumn.Name;
+                ListSortDirection sortDirection = _DataGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
 
                 object[] parms = { "@SessionID", CoreUtils.GlobalUserInfo.SessionID, "@LayerName", RoadsoftLayerType.Road.LegacyName };
                 _TreatmentDT = DALUtils.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "ROAD_ESL_GetTreatmentUseSummary", 500, parms);
@@ -543,6 +630,13 @@
 
                 _DataGrid.Columns["ActivityID"].Visible = false;
                 _DataGrid.Columns["SubtypeID"].Visible = false;
+
+                // Sort first, so that the row selected afterwards stays in place.
+                if (sortColumn != null && _DataGrid.Columns.Contains(sortColumn))
+                    _DataGrid.Sort(_DataGrid.Columns[sortColumn], sortDirection);
+
+                if (hadSelection)
+                    SelectTreatmentRow(treatmentID, subtypeID);
             }
             catch (Exception ex)
             {
@@ -727,17 +821,16 @@
         }
 
         /// <summary>
-        /// Changing the method or either point minimum reloads the treatments grid, which clears
-        /// the candidate miles computed so far; other rows are ignored.
+        /// Changing either point minimum empties the candidate miles computed so far. Other rows
+        /// are ignored, the method included, since it does not affect mileage.
         /// </summary>
         void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyEnum.Property.Id == (int)ESLOptions.ESLMethod
-                    || e.PropertyEnum.Property.Id == (int)ESLOptions.PreTreatmentPoints
+                if (e.PropertyEnum.Property.Id == (int)ESLOptions.PreTreatmentPoints
                     || e.PropertyEnum.Property.Id == (int)ESLOptions.PostTreatmentPoints)
-                    PopulateTreatmentsGrid();
+                    ClearCandidateMiles();
 
             }
             catch (Exception ex)
